Only the local player gets any warning that a turn is running out, through the alert beeps. Opponent seats just drain the countdown bar in one color until it empties. The bar should visibly shift to a warning color during the last half of every seat's turn, then return to normal.

Today `StartProgress` completes any running tween on `progress`, refills the bar and starts a linear `DOFillAmount` to 0 over `turnTime`. Only when `isSelf` is set does it start `StartTimerAlert`, which waits `turnTime/2` and then beeps. For any other seat, and for a local player with sound off, nothing signals that time is short. The bar keeps whatever color the prefab gave the `Image`. With a 30 second turn, an opponent's bar drains from 1 to 0 in one unchanging color. Under the new lines it keeps its base color for the first 15 seconds. It then blends linearly to the warning color and reaches it at 30 seconds, the same window in which the local player hears alerts.

I tween the color with DOTween's `DOColor` on the same `Image`. `DOFillAmount` already comes from that module, and this keeps the existing `progress.DOComplete()` calls valid for both tweens. I considered hard-coding a base color in a serialized field. That would override whatever tint the prefab already has. Instead I cache `progress.color` in `Awake` as the base. Only the warning color becomes a serialized option, defaulting to red, so existing prefabs look unchanged until the second half of a turn.

The subtle part is `DOComplete`. It finishes every tween on `progress`, including a color tween still in its delay, so the bar snaps to the warning color. For that reason `StartProgress` sets `progress.color` back to the cached base after `DOComplete` and before starting the new tweens. `StopProgress` does the same. That covers `Reset`, game over, game reset and emptied seats, since they all stop the countdown through `StopProgress`. The comment above `DOComplete` currently speaks only of the fill tween, so it needs rewording. The `Awake` summary also needs to mention the cached color.

A test should check three things. After `StartProgress` followed at once by `StopProgress`, the color equals the prefab color. A second `StartProgress` mid-turn also restarts from the prefab color. At the end of a turn the color equals the warning color, for seats where `isSelf` is false as well.

@@ -36,14 +36,18 @@
         private string id;
         private Coroutine timerAlertCoroutine;
         private bool isSelf;
+        [SerializeField]
+        private Color progressWarningColor = Color.red;
+        private Color progressBaseColor;
 
         /// <summary>
         /// Caches the CanvasGroup before Start so that SetViewActive and SetPlayer work even if
-        /// they are called first.
+        /// they are called first, and the bar's prefab color so every turn can restore it.
         /// </summary>
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
+            progressBaseColor = progress.color;
         }
 
         private void Start()
@@ -87,15 +91,19 @@
         public void StartProgress()
         {
             float turnTime = Contexts.sharedInstance.rummy.roomEntity.turnTime.value;
-            // Finishes any fill tween still running so that the old and new tweens do not both
-            // drive fillAmount.
+            // Finishes any fill or color tween still running so that the old and new tweens do
+            // not both drive the bar.
             progress.DOComplete();    
             progress.fillAmount = 1;
+            progress.color = progressBaseColor;
             progress.gameObject.SetActive(true);
             
             // A linear ease drains the bar at a constant rate, reaching 0 exactly at turnTime
             // seconds.
             progress.DOFillAmount(0f, turnTime).SetEase(Ease.Linear);
+            // Every seat shifts to the warning color over the second half of the turn, the same
+            // window in which the local player hears alerts.
+            progress.DOColor(progressWarningColor, turnTime / 2).SetDelay(turnTime / 2).SetEase(Ease.Linear);
             if (isSelf)
             {
                 // Stopping the previous alert keeps back-to-back turns from stacking beeps.
@@ -110,6 +118,7 @@
             progress.DOComplete();
             progress.gameObject.SetActive(false);
             progress.fillAmount = 1;
+            progress.color = progressBaseColor;
 
             if(timerAlertCoroutine != null)
                 StopCoroutine(timerAlertCoroutine);
